When a save breaks the asset type category rule for qualification types, the user is told about one conflicting pair only, the first one found. After fixing it they save again and meet the next one, which is tedious when a category change affects many activities. A rejected save should name every conflicting qualification type and activity in a single validation error, each pair once, even if several changed entries lead to it. A very long list should be cut short with a count of what is left out. A single conflict should read exactly as it does today.

The validator turns each changed link into a set of qualification types and a set of activities, then compares every pair. The comparison ends in a `throw` inside the innermost loop, so the first pair for which `hasNoCategories == false && activityCategoryIdInList == false` holds ends the whole validation. Everything after that pair, in the same entry or in later ones, is never looked at, and the message carries exactly one `qualificationType.Name` and one `currentActivity.Name`.

That is correct as a gate but poor as feedback. A category link fans out to every activity requiring the qualification type, so one removed or added category can put many activities in conflict at once. The user learns of them one save at a time, with no hint of how many remain. The cause is simply that detecting a conflict and reporting it happen in the same statement, so I want to separate the two: the loops record conflicts, and a single `throw` after the last entry reports them.

Take a qualification type with categories {3, 5} and two activities requiring it, one in category 7 and one in category 9. Under the present lines the activity met first throws, and the message names only that one. Under the new lines both pairs go into `conflictList`, and the exception text holds two lines, each made with the existing localized format. An activity in category 5 still passes in both versions, and a qualification type with no categories still fits everything, because the condition itself does not change.

Collecting brings a problem that stopping at the first conflict hides. The sets are rebuilt for every changed entry, and an activity link brings in all required qualification types of its activity. If two links are added to one activity in the same save, the same pairs are walked twice. Today that only means repeated work, since the first conflict ends everything. With a collected list it would print the same line twice, so a pair has to be recognised when it comes round again.

I compare pairs by reference rather than by ID. Entities that are new in this save can still have an ID that is not assigned, so two new activities might share the same value, and treating them as one would drop a real conflict from the message. Within one `CoreDbContext`, tracked entities are normally the same instance wherever they are reached from, so reference comparison matches what I mean by the same pair. Using `ReferenceEquals` explicitly also avoids relying on whatever equality the entity classes may define. The search through the list is linear for each conflict, which is acceptable because it only runs for conflicts and not for every pair compared.

I could instead merge all entries into one large set of types and one large set of activities and compare those once. That would be wrong: it would create pairs that no entry asks for, such as an activity from one link against a type from an unrelated one, and reject saves over requirements that do not exist. Keeping the lists per entry and merging only the conflicts preserves which pairs are checked.

The length of the message needs a limit. A widely used qualification type could conflict with hundreds of activities, and an error text of that size is unreadable. I list the first ten conflicts and finish with a line giving the number left out. With thirteen conflicts the user sees ten formatted lines and then "... (+3)", where the present code shows one pair and nothing about the other twelve. I keep that last line free of words on purpose, because the localized text lives in a resource and a hard-coded English phrase would stand out among translated ones. With ten conflicts or fewer, that line does not appear.

Callers that handle the rejection keep working. The exception type is still `ValidationException`, and it is raised once. With a single conflict the join has only one element, so the text is the same formatted string as now, with no trailing line break. With several, the first line is the pair that is reported today, because conflicts are kept in the order they are found. The module registers this class through `AddEntityValidator`, which is unaffected since I add no constructor or public member.

Because the walk no longer stops early, a failing save now does as much work as a passing one. Two small things keep that reasonable. The activities fetched for a category link can bring their asset type along in the same query, so the comparison does not have to look it up separately afterwards. And the category IDs are currently a deferred sequence that each `Any` enumerates again, so I read them into a list once per qualification type. The links are loaded just before that, so the list holds the same values.

There is one consequence of walking on that I accept. If something later in the walk fails for a different reason, such as a database error, that failure reaches the caller instead of the first conflict. The same data would raise it today as soon as the first conflict was fixed, so nothing new can go wrong; it only comes to light earlier. I do not want to catch and hide such failures merely to report a partial list.

The comments need care too. The header says the first conflict throws, the example beside the condition says an activity in category 7 throws, and the note on rebuilt lists says nothing about repeated conflicts. All three have to describe the collecting behaviour. I also document the exception on `Validate`, since what it contains is now worth knowing.

Tests should pin down a few things: one conflict gives exactly the formatted text of today; two conflicts from one category link give both lines in one exception; two added links on the same activity list a shared conflict once; conflicts from two separate entries both appear; exactly ten conflicts show no count line while eleven end in "... (+1)"; and a save with no conflict throws nothing. A case with two unsaved activities would guard the choice of comparing by reference.

@@ -4,7 +4,9 @@
  * activity-requirement link or category link is turned into a set of qualification types and a set
  * of activities. For an activity link, the set is that activity and all of its required
  * qualification types. For a category link, it is that qualification type and every activity
- * requiring it. Every pair is then compared, and the first conflict throws a ValidationException.
+ * requiring it. Every pair is then compared, and the conflicts of all entries are collected. If
+ * there are any, one ValidationException names each conflicting pair once, up to a fixed number of
+ * pairs followed by a count of the rest.
  */
 using Microsoft.EntityFrameworkCore;
 using Sylenix.Observable.EntityFramework.Extensions;
@@ -23,6 +25,11 @@
     public class QualificationTypeCategoryActivityConflictValidator : Core.Database.Validation.EntityValidators.Interfaces.IEntityValidator
     {
         /// <summary>
+        /// Number of conflicts written out in the exception message, any further ones are only counted
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
         /// Checks if this validator can validate an entity with a given clr type
         /// </summary>
         /// <param name="entityClrType">The entity type</param>
@@ -31,6 +38,12 @@
             return entityClrType.Is<ActivityQualificationType>() || entityClrType.Is<AssetTypeCategoryQualificationTypeRelationship>();
         }
 
+        /// <summary>
+        /// Checks all changed links and reports every conflict found in a single exception
+        /// </summary>
+        /// <param name="dbContext">The context the entries belong to</param>
+        /// <param name="validationRequest">The request holding the changed entries</param>
+        /// <exception cref="ValidationException">At least one activity conflicts with a required qualification type</exception>
         public void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
         {
             // Deleted links are checked too, against whatever the related entities now hold.
@@ -39,10 +52,13 @@
                 .Where(m => m.Entity is ActivityQualificationType || m.Entity is AssetTypeCategoryQualificationTypeRelationship)
                 .Select(m => m.Entity);
 
+            // The conflicts of all entries, in the order they are found.
+            var conflictList = new List<(QualificationType QualificationType, Activity Activity)>();
+
             foreach (var model in modelList)
             {
                 // The lists are rebuilt for each changed entry, so a pair touched by several
-                // entries is checked more than once.
+                // entries is checked more than once. AddConflict still records it only once.
                 List<QualificationType> qualificationTypeList = new List<QualificationType>();
                 List<Activity> activityList = new List<Activity>();
 
@@ -67,7 +83,10 @@
 
                     // This query runs against the database, so it returns the activities whose
                     // requirement is already stored.
-                    activityList.AddRange(dbContext.Activities.Where(m => m.RequiredQualificationTypes.Any(q => q.ID == modifiedRelationship.QualificationTypeId)));
+                    // The asset types come along, because every activity is compared below.
+                    activityList.AddRange(dbContext.Activities
+                        .Include(m => m.AssetType)
+                        .Where(m => m.RequiredQualificationTypes.Any(q => q.ID == modifiedRelationship.QualificationTypeId)));
                 }
 
                 foreach (var qualificationType in qualificationTypeList)
@@ -75,9 +94,8 @@
                     // Lazy Loading is not working at this moment...
                     dbContext.Entry(qualificationType).Collection(m => m.AssetTypeCategories).Load();
 
-                    // This is a deferred sequence, so each Any below enumerates the loaded
-                    // category links again.
-                    var qualificationTypeCategoryIds = qualificationType.AssetTypeCategories.Select(m => m.AssetTypeCategoryId);
+                    // Read once here, because the IDs are compared with every activity below.
+                    var qualificationTypeCategoryIds = qualificationType.AssetTypeCategories.Select(m => m.AssetTypeCategoryId).ToList();
 
                     // Run through all activities in the list
                     foreach (var currentActivity in activityList)
@@ -92,19 +110,59 @@
 
                         // A qualification type with no categories fits every activity. For
                         // example, with categories {3, 5}, an activity in category 5 passes, while
-                        // an activity in category 7 throws.
+                        // an activity in category 7 is recorded as a conflict.
                         if (hasNoCategories == false && activityCategoryIdInList == false)
                         {
-                            throw new ValidationException(string.Format(
-                                LocalizedText.QualificationTypeCategoryActivityConflictValidator_ConflictFound_ExceptionFormat,
-                                qualificationType.Name,
-                                currentActivity.Name
-                                ));
+                            AddConflict(conflictList, qualificationType, currentActivity);
                         }
                     }
 
                 }
             }
+
+            if (conflictList.Count > 0)
+            {
+                throw new ValidationException(BuildConflictMessage(conflictList));
+            }
+        }
+
+        /// <summary>
+        /// Records a conflicting pair unless the same pair is already in the list
+        /// </summary>
+        private static void AddConflict(List<(QualificationType QualificationType, Activity Activity)> conflictList, QualificationType qualificationType, Activity activity)
+        {
+            // Compared by reference, because entities that are not saved yet can share an ID.
+            var isKnown = conflictList.Any(m => ReferenceEquals(m.QualificationType, qualificationType) && ReferenceEquals(m.Activity, activity));
+
+            if (isKnown == false)
+            {
+                conflictList.Add((qualificationType, activity));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message with one line per conflict and a count of the unlisted ones
+        /// </summary>
+        private static string BuildConflictMessage(List<(QualificationType QualificationType, Activity Activity)> conflictList)
+        {
+            var lineList = conflictList
+                .Take(MaxListedConflicts)
+                .Select(m => string.Format(
+                    LocalizedText.QualificationTypeCategoryActivityConflictValidator_ConflictFound_ExceptionFormat,
+                    m.QualificationType.Name,
+                    m.Activity.Name
+                    ))
+                .ToList();
+
+            var unlistedCount = conflictList.Count - lineList.Count;
+
+            if (unlistedCount > 0)
+            {
+                // Kept free of words, so it fits every language.
+                lineList.Add($"... (+{unlistedCount})");
+            }
+
+            return string.Join(Environment.NewLine, lineList);
         }
     }
 }
